The steps that bring an older personal database up to the current schema are spelled out twice, once for the start-up path and once for the path that takes in a downloaded file. A future table or column added to only one would leave some databases incomplete. Keep that list in a single place used by both paths, with the same steps, order and results as today.

Two paths end in the same sequence. After the downloaded file is in place and the connection is reopened, the sync path calls EnsureDrugAdditionalPictogramTable, then EnsureColumn for 출력제외 on 약품부가정보, then EnsureMissingCodeWorkTables, and logs success. The initialisation path opens its connection and makes the same three calls inside a try whose finally follows. Nothing ties the two lists together, and they have already been typed separately: one has a space after conn in the EnsureColumn call and the other does not. That difference is harmless, but a different column definition or a missing fourth step would not be.

I want one private method, EnsureSchemaAdditions, that takes the open connection and makes the three calls in the present order, with each path calling it once. I could instead have the sync path call InitDatabase after the copy, but that method opens the connection itself, and the sync path has just opened it; it would also bring in the other work of initialisation. Sharing only the schema steps leaves opening, closing and error handling with each path. A table-driven list of definitions would be too much for three calls, one of which, judging by its name and comment, handles more than a single column.

The order matters in one respect. Adding a column presupposes that 약품부가정보 exists, so the method has to run after the file has been created or copied, and both call sites already sit at that point. The connection must be open too, and it is, because conn.Open() comes right before each call. The comment in EnsureMissingCodeWorkTables says that both callers ensure this. With the new method it has only one direct caller, so that comment has to name the new route instead.

Take a downloaded file whose 약품부가정보 has no 출력제외. Today the sync path passes "출력제외 BOOLEAN DEFAULT FALSE" to EnsureColumn between the two table steps; afterwards it passes the same string at the same position, through one more call. For a file opened at start-up that already has everything, both forms make the same three calls with the same arguments, and those are probably no-ops apart from their log lines. If a step throws, the exception still leaves through the same try in either path, with one extra frame in the stack trace. DatabaseSyncHelper calls SyncDatabaseFile with a file path, and that call is unaffected because the new method is private.

A test should pin down that both paths give the same schema. I would start from an old-style SQLite file with 약품부가정보 but without 출력제외, 약품부가정보_터울픽토그램 and MissingCodeWorkHistories, run it through each path, and check that the column and both tables are present. Running a path a second time on the result should succeed and change nothing, which covers the ordinary start with a current file.

@@ -150,10 +150,8 @@
                 // 5. 연결 재오픈
                 conn.Open();
 
-                // 신규 테이블 확인 및 생성
-                EnsureDrugAdditionalPictogramTable(conn);
-                EnsureColumn(conn,"약품부가정보", "출력제외 BOOLEAN DEFAULT FALSE");
-                EnsureMissingCodeWorkTables(conn);
+                // 신규 테이블/컬럼 확인 및 생성
+                EnsureSchemaAdditions(conn);
 
                 logger.Info("Database synced successfully.");
             }
@@ -178,10 +176,8 @@
                 // The raw commands in the Ensure helpers run on this connection and need it open.
                 conn.Open();
 
-                // 신규 테이블 확인 및 생성
-                EnsureDrugAdditionalPictogramTable(conn);
-                EnsureColumn(conn, "약품부가정보", "출력제외 BOOLEAN DEFAULT FALSE");
-                EnsureMissingCodeWorkTables(conn);
+                // 신규 테이블/컬럼 확인 및 생성
+                EnsureSchemaAdditions(conn);
             }
             finally
             {
@@ -476,11 +472,24 @@
            );
         }
 
+        // 이전 DB 파일에 없을 수 있는 테이블/컬럼을 한 곳에서 보장하는 메서드
+        private void EnsureSchemaAdditions(System.Data.Common.DbConnection conn)
+        {
+            // The only list of what an older file may lack. InitDatabase and SyncDatabaseFile both
+            // run it on an open connection, so a new table or column is added here once.
+            EnsureDrugAdditionalPictogramTable(conn);
+
+            // 약품부가정보 itself must already exist in the file; this step only adds the column.
+            EnsureColumn(conn, "약품부가정보", "출력제외 BOOLEAN DEFAULT FALSE");
+
+            EnsureMissingCodeWorkTables(conn);
+        }
+
         // 새로 추가된 테이블을 처리하는 메서드
         private void EnsureMissingCodeWorkTables(System.Data.Common.DbConnection conn)
         {
-            // The connection must already be open, which both callers ensure; the state is logged
-            // to show it.
+            // The connection must already be open, which the callers of EnsureSchemaAdditions
+            // ensure; the state is logged to show it.
             logger.Info("EnsureMissingCodeWorkTables: start (conn.State={0})", conn.State);
 
             // Id INTEGER PRIMARY KEY becomes SQLite's rowid alias, so an insert without an Id gets
